Callbacks registered for service calls live as long as the process. Once a screen has set its handlers, nothing lets it hand a group back in its original state, so a closed screen stays referenced and a later result can still reach it. Clearing the delegate slots by hand probably isn't enough, because the completion object beside them stays the same one. We want to return callbacks to their starting state one area at a time: session (login, logout, auth), app data, people checks, dialogs, bank, text data and market code. Other areas must be untouched, and nothing should change for code that never asks.

The class is a set of public static fields. Each kind of service call has an OnComplete object, built by a static initialiser, and beside it the delegate slots for the outcomes. The logout group is typical: logoutLib is created in its declaration, while logoutok and logoutcancel have no initialiser and so begin as null. The class comment says as much, and adds that the class has no methods. So there is a defined starting state, but no operation that brings a group back to it.

That matters because static fields outlive whatever assigned them. In Unity a scene can be unloaded and its components destroyed while a static delegate still points at one of their methods. The delegate keeps the target object reachable, and when a result arrives the method can run against a component the engine considers gone. The closing screen can write null into the slots it knows about, but it has to remember every one, and the number of outcomes differs from group to group.

Nulling the slots is also likely to fall short. The class comment places the wiring between the OnComplete objects and the delegates in the nested types, so an OnComplete object probably holds its own reference to a handler once it has been wired. If so, setting deletrok to null leaves deletrLib still able to call the old handler. I have not confirmed how each nested type stores its handlers, so I want a solution that holds either way.

Replacing the OnComplete object along with the slots gives that. A fresh object from the same parameterless constructor is exactly what the static initialiser produces, so whatever state the old one gathered is left behind with it. I don't need to know the event names inside the nested types, and I don't need to ask those types for a clearing operation of their own. The fields are public and static without readonly, so assigning to them again is already legal.

The replacement only works if the code delivering results looks the object up each time. IxdalorCallback does: its methods reach the object through the static field on every call, as in IxdalorCallbackManager.deletrLib.GetonSuccess(s), so the next result goes to the new instance. Code that copies the reference into a local, as SdkTests.cs does with loginLib, keeps whichever instance it read. That still compiles and still gets the current object at the moment of reading, but anyone holding such a copy across a reset is left with the retired one.

Next is how coarse the operation should be. One method that wipes everything would be short to call but wrong for the main use: closing a dialog should not lose the handler of a text data request still under way. One method per group goes too far the other way, since a screen that reads, updates and deletes entries would need three calls and could easily miss one. I settle on areas: ResetSession, ResetAppdata, ResetPeople, ResetDialogs, ResetBank, ResetTextdata and ResetMarketCode.

A few groups need a decision about where they belong. Auth goes with login and logout, because all three concern who is signed in, and handlers for an old session are stale together. Blacklist, user, users and profanity form the people area. The balance dialog has a dismiss slot, so balanceLib and balaDis go with the friend picker and the plain dialog. The balance button has success and error slots like the bank calls, so balancebtnLib goes with the bank, as does the dialog transaction group with its extra cancel slot.

Take a screen that sets deletrok to a handler A and wires deletrLib to it, then closes. Today deletrok is still A afterwards and deletrLib is the same instance, so OnDeleteEntriesCompleteSuccess("x") passes "x" to an object that probably still leads to A. With the reset, the closing screen calls ResetAppdata(): deletrok and deletrng are null, deletrLib is a new instance, and "x" goes to an object A was never attached to. In the same moment marketcode and marketLib keep whatever they held, since that method does not mention them.

The market code group is the smallest case and shows the same rule at its simplest. Suppose marketcode holds a handler B. Today it goes on holding B until some code overwrites it, and marketLib never changes by itself. After ResetMarketCode(), marketcode is null and marketLib is what a fresh start would have given. Calling the method twice in a row is harmless: the slot is null again and one more unused object is replaced.

The edge case I care about most is a result that arrives after a reset. It reaches an OnComplete object with nothing attached, which is the same situation as a result arriving before anyone has registered. Whether the nested types tolerate that quietly still has to be checked, but the reset creates no state that did not already exist at startup. For the bank it deserves a warning, because the outcome of a running transaction would then find no handler. I put that in the comment on ResetBank and leave the timing to the caller, since nothing in this class records whether a transaction is pending.

A handler may also call the reset for its own area while it is being invoked. The static field then points at a new object, but the old one is still executing and finishes normally, so the current call is not cut off. What the handler must not do is expect later results to come back to it without registering again. Reading the fields afresh after a reset, then assigning and wiring as usual, is the whole contract.

The class comment has to change too. It says the OnComplete objects are created once, that a slot stays null until assigned, and that the class has no methods; the first and last of these become false, and the middle one needs the return to null mentioned. I also want it to warn against keeping a copy of an OnComplete object across a reset. Field names, types and initial values stay as they are, so code that only reads or assigns slots sees no difference.

Tests should pin down three things for each area. After a reset every delegate slot in the area is null, including the odd ones such as logreq, invsnt and bnktrncmpcan, which are the easiest to forget. Every OnComplete field in the area is non-null and no longer the instance read beforehand. And a slot and object from another area are the very same references as before. A further test that wires a handler, resets, and then delivers a result would settle how the nested types behave with nothing attached.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds a process-wide registry of callback slots, one group per kind of service call. Each group
-/// pairs a nested OnComplete object, created once when the class is first used, with delegate
-/// fields for the outcomes that kind can report. The delegate fields are static and start out null,
-/// so every part of the program reads and writes the same slots, and a slot stays null until some
-/// code assigns it. The class has no methods, so any wiring between the OnComplete objects and the
-/// delegates lives in those nested types.
+/// pairs a nested OnComplete object, created when the class is first used, with delegate fields
+/// for the outcomes that kind can report. The delegate fields are static and start out null, so
+/// every part of the program reads and writes the same slots, and a slot stays null until some
+/// code assigns it. Any wiring between the OnComplete objects and the delegates lives in those
+/// nested types. The Reset methods put the groups of one area back to this starting state: the
+/// slots become null and the OnComplete objects are replaced by new ones, so do not keep a copy
+/// of an OnComplete object across a reset.
 /// </summary>
 public class IxdalorCallbackManager
 {
@@ -24,6 +26,17 @@
 	public static LogoutCallBackLib.OnComplete			logoutLib = new LogoutCallBackLib.OnComplete ();
 	public static LogoutCallBackLib.OnSuccess			logoutok;
 	public static LogoutCallBackLib.OnCancel			logoutcancel;
+
+	/// <summary>Puts the login, logout and auth groups back to their starting state.</summary>
+	public static void ResetSession()
+	{
+		loginLib = new AddLoginCallBackLib.OnComplete ();
+		logcmp = null; logreq = null; logcancel = null; logerr = null;
+		logoutLib = new LogoutCallBackLib.OnComplete ();
+		logoutok = null; logoutcancel = null;
+		authLib = new AuthCallBackLib.OnComplete ();
+		authok = null; authng = null;
+	}
 	
 	/// <summary>
 	/// The Appdata get, update and delete groups use the common shape of one OnComplete instance
@@ -41,6 +54,17 @@
 	public static AppdataDelEntriesCallBackLib.OnComplete 	deletrLib = new AppdataDelEntriesCallBackLib.OnComplete ();
 	public static AppdataDelEntriesCallBackLib.OnSuccess 	deletrok;
 	public static AppdataDelEntriesCallBackLib.OnError		deletrng;
+
+	/// <summary>Puts the Appdata get, update and delete groups back to their starting state.</summary>
+	public static void ResetAppdata()
+	{
+		getetrLib = new AppdataGetEntriesCallBackLib.OnComplete ();
+		getetrok = null; getetrng = null;
+		upetrLib = new AppdataUpdateEntriesCallBackLib.OnComplete ();
+		upetrok = null; upetrng = null;
+		deletrLib = new AppdataDelEntriesCallBackLib.OnComplete ();
+		deletrok = null; deletrng = null;
+	}
 	
 	
 	public static AuthCallBackLib.OnComplete			authLib = new AuthCallBackLib.OnComplete ();
@@ -63,6 +87,19 @@
 	public static ProfanityCallBackLib.OnComplete 	prLib = new ProfanityCallBackLib.OnComplete ();
 	public static ProfanityCallBackLib.OnSuccess 	prok;
 	public static ProfanityCallBackLib.OnError		prng;
+
+	/// <summary>Puts the blacklist, user, users and profanity groups back to their starting state.</summary>
+	public static void ResetPeople()
+	{
+		blLib = new BlacklistCallBackLib.OnComplete ();
+		blok = null; blng = null;
+		usrLib = new PeopleUserCallBackLib.OnComplete ();
+		usrok = null; usrng = null;
+		usrsLib = new PeopleUsersCallBackLib.OnComplete ();
+		usrsok = null; usrsng = null;
+		prLib = new ProfanityCallBackLib.OnComplete ();
+		prok = null; prng = null;
+	}
 	
 	/// <summary>
 	/// The balance dialog group has only a dismiss slot, with no success or error delegate.
@@ -80,6 +117,17 @@
 
 	public static DialogCompleteCallBackLib.OnComplete 	dlgdisLib = new DialogCompleteCallBackLib.OnComplete ();
 	public static DialogCompleteCallBackLib.onDismiss 	dlgdis;
+
+	/// <summary>Puts the balance dialog, friend picker and dialog groups back to their starting state.</summary>
+	public static void ResetDialogs()
+	{
+		balanceLib = new BalanceDialogCompleteCallBackLib.OnComplete ();
+		balaDis = null;
+		fripickLib = new FriendPickerCallBackLib.OnComplete ();
+		picked = null; invsnt = null; friDis = null;
+		dlgdisLib = new DialogCompleteCallBackLib.OnComplete ();
+		dlgdis = null;
+	}
 	
 	public static BankInventryCallBackLib.OnComplete 	bnkinvLib = new BankInventryCallBackLib.OnComplete ();
 	public static BankInventryCallBackLib.OnSuccess 		bnkinvok;
@@ -103,6 +151,22 @@
 	public static BalanceButtonCallBackLib.OnError		balanceng;
 
 	/// <summary>
+	/// Puts the bank and balance button groups back to their starting state. Do not call it while a
+	/// transaction is under way, as its outcome would then find no handler.
+	/// </summary>
+	public static void ResetBank()
+	{
+		bnkinvLib = new BankInventryCallBackLib.OnComplete ();
+		bnkinvok = null; bnkinvng = null;
+		bnktrncmpLib = new BankTranDlgCmpCallBackLib.OnComplete ();
+		bnktrncmpok = null; bnktrncmpng = null; bnktrncmpcan = null;
+		bnktrnLib = new BankTranCmpCallBackLib.OnComplete ();
+		bnktrnok = null; bnktrnng = null;
+		balancebtnLib = new BalanceButtonCallBackLib.OnComplete ();
+		balanceok = null; balanceng = null;
+	}
+
+	/// <summary>
 	/// The Textdata groups follow the same success/error shape as the Appdata ones.
 	/// </summary>
 	public static TextdataGetEntriesCallBackLib.OnComplete 	textgetLib = new TextdataGetEntriesCallBackLib.OnComplete ();
@@ -116,6 +180,17 @@
 	public static TextdataUpdateEntriesCallBackLib.OnComplete 	textupdateLib = new TextdataUpdateEntriesCallBackLib.OnComplete ();
 	public static TextdataUpdateEntriesCallBackLib.OnSuccess 	textupdateok;
 	public static TextdataUpdateEntriesCallBackLib.OnError		textupdateng;
+
+	/// <summary>Puts the Textdata get, create and update groups back to their starting state.</summary>
+	public static void ResetTextdata()
+	{
+		textgetLib = new TextdataGetEntriesCallBackLib.OnComplete ();
+		textgetok = null; textgetng = null;
+		textcreateLib = new TextdataCreateEntriesCallBackLib.OnComplete ();
+		textcreateok = null; textcreateng = null;
+		textupdateLib = new TextdataUpdateEntriesCallBackLib.OnComplete ();
+		textupdateok = null; textupdateng = null;
+	}
 	
 	/// <summary>
 	/// Market code breaks the pattern: its single result slot is an OnGetMarketCode delegate rather
@@ -123,4 +198,11 @@
 	/// </summary>
 	public static MarketCodeCallBackLib.OnComplete 		marketLib = new MarketCodeCallBackLib.OnComplete ();
 	public static MarketCodeCallBackLib.OnGetMarketCode	marketcode;
+
+	/// <summary>Puts the market code group back to its starting state.</summary>
+	public static void ResetMarketCode()
+	{
+		marketLib = new MarketCodeCallBackLib.OnComplete ();
+		marketcode = null;
+	}
 }
